The catering event test ends by billing a settled event again, but passes a hard-coded shift id instead of the shift it opened. The refusal could come from a bad shift, hiding a double-billing bug. The repeat should fail only because the event is settled, and leave the account unchanged.

The first final bill takes its shift straight from `h.OpenShiftAsync()` inside the call, so the id is lost once the call returns. The repeat at the end then passes the literal `1`. Nothing in the test ties that number to the shift that was opened. The check only asks for an `InvalidOperationException`, a type a service could just as well throw for a shift that is missing or not open. So the check can pass for a reason unrelated to the event being settled.

Suppose the opened shift has id 7. Today the first bill uses 7 and the repeat uses 1. If the settled check disappeared from billing, an unknown shift 1 would probably still be refused and the test would stay green. With the id kept, both calls use 7, and the same regression lets the second bill through, so the test fails. If the opened shift happens to have id 1, the two forms behave alike, but only by the luck of the generated key.

I keep the id in a local and pass it to both calls. Calling `h.OpenShiftAsync()` again in the repeat would be shorter, but a second shift for the same user and terminal may itself be refused, which would bring back the same ambiguity, or fail before billing is tried. Matching on the exception text would also narrow the cause, but it ties the test to wording that I would still have to check.

An exception alone does not show that nothing was changed before it was thrown. So after the refusal I read the account again and expect `Settled`, the same `Billed` as before the attempt and a `Due` of 0. `Billed` is compared with the earlier reading rather than a number because tax is part of the bill, while the status and due amount are already known exactly. The existing expectations all stay, and only the test is affected.

@@ -200,8 +200,10 @@
         await catering.ReceivePaymentAsync(new ReceiveCateringPaymentDto(saved.Id, 400m, "Cash", null, null, h.TerminalId), h.UserId);
         await catering.SetStatusAsync(saved.Id, "Confirmed", h.UserId);
 
-        // The final bill raises a sales invoice, needing an open shift.
-        var billed = await catering.CreateFinalBillAsync(saved.Id, h.UserId, await h.OpenShiftAsync());
+        // The final bill raises a sales invoice, needing an open shift. The shift id is kept so the
+        // repeated bill at the end can use the same one.
+        var shift = await h.OpenShiftAsync();
+        var billed = await catering.CreateFinalBillAsync(saved.Id, h.UserId, shift);
         Assert.NotNull(billed.SalesInvoiceId);
         var open = await catering.GetAccountAsync(saved.Id);
         // 100 guests at 10 a head, billed with the catering tax, less the 400 advance.
@@ -214,8 +216,15 @@
         var account = await catering.GetAccountAsync(saved.Id);
         Assert.Equal("Settled", account.Status);
         Assert.Equal(0m, account.Due);
-        // A settled event cannot be billed a second time.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => catering.CreateFinalBillAsync(saved.Id, h.UserId, 1));
+        // A settled event cannot be billed a second time. The shift is the one the first bill was
+        // accepted with, so the refusal cannot be blamed on an unknown shift.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            catering.CreateFinalBillAsync(saved.Id, h.UserId, shift));
+        // The refused bill leaves the account settled, with the same amount billed and nothing due.
+        var afterRefusal = await catering.GetAccountAsync(saved.Id);
+        Assert.Equal("Settled", afterRefusal.Status);
+        Assert.Equal(account.Billed, afterRefusal.Billed);
+        Assert.Equal(0m, afterRefusal.Due);
     }
 
     [Fact]
